Retention looks only at age. When a job has stopped producing good backups for longer than its RetentionDays, every remaining artefact goes to hold and is then deleted, so the user can end up with nothing to restore from. Age-based retention should always leave a job its newest backup on each target, however old, until a newer one exists there. This also applies to targets the job no longer writes to. Artefacts already on hold should still be deleted when due, and holding or purging by hand should keep working as it does now.

ApplyAsync reads the whole history and puts an entry on hold when its run has expired, the entry has no PurgeAfterUtc yet and it is not marked IsRetentionExempt. Nothing in that condition asks whether any other backup is left. Age is a good measure while a job keeps succeeding, because newer artefacts replace the old ones. When the job stops succeeding, the same rule works through whatever remains, and the class summary says that held artefacts are deleted once their date passes.

The orchestrator calls ApplyAsync with the job, probably at the end of each run, so a job that fails daily most likely keeps triggering retention. Take RetentionDays of 30 and a single good run that started 45 days ago. On a pass at 1 June the present condition is true, so the entry gets a PurgeAfterUtc of 8 June, and a later pass may delete the only copy. With the new condition that entry is the newest on its target, so its PurgeAfterUtc stays null.

I want the rule per target rather than per job. Targets exist so that copies live in different places, and a fresh copy on one says nothing about another. So before the main loop I go through the job's runs from newest to oldest and record, for each target id, the first run that has an active artefact there. Target ids are compared without case, as IsArtefact already does. The hold condition then spares entries whose run is the recorded one for their target. With good runs 45 and 40 days old on the same target, both are held today; afterwards only the 45-day one is, and the 40-day one waits until something newer arrives.

I record the run id rather than the entry itself. If a run ever stores more than one object on a target, those objects probably belong together, and keeping only one of them would be a poor restore point. It also means the check does not depend on the history handing out the same object instances each time it is enumerated.

Active has to mean something precise: an object key is present, the entry is not purged, and it is not on hold. Without the object key a failed upload could count as the newest backup and leave the real one unprotected. A held entry must not count either, since it is already on its way out; if the user holds the newest backup by hand, the next older active one takes over the protection. An exempt entry does count, because it stays on the target and can be restored. I assume that an entry with an object key stands for a finished upload, which still has to be checked where the history is written.

I considered a configurable number of backups to keep, but that needs a new setting on the job and decisions about its default, while the danger here is only the drop to zero. I also considered refusing the final deletion instead of the hold. That would leave an artefact sitting among the deleted backups past its date, and it would override a user who held it deliberately. Stopping at the hold step leaves due purges alone, so artefacts already held before this change still go on schedule.

There is one visible consequence. If a job no longer writes to some target, the last active backup there never ages out, because nothing newer replaces it. I think that is the right side to err on, and the user can still hold it or purge it by hand. A job with RetentionDays of 0 or less sees no difference, since it never holds anything by age. If the current run is not yet in the history when retention runs, the previous backup is simply kept for one more pass.

Tests should pin down a lone expired backup staying unheld, two expired backups where only the older is held, and two targets whose newest backups come from different runs. They should also cover a newer run without an object key, which must not take the protection away from an older good one, and a newest entry already on hold, where the next older one is spared. A last case should show that a held entry past its date is still purged and counted.

@@ -1,7 +1,8 @@
 /*
  * Applies retention to run history and deletes expired artefacts from storage. ApplyAsync walks
  * the whole run history. Entries of the given job older than RetentionDays get a PurgeAfterUtc of
- * now plus HoldPeriod. Entries of any run whose PurgeAfterUtc has passed are deleted through their
+ * now plus HoldPeriod, except that the job's newest active backup on each target is left alone.
+ * Entries of any run whose PurgeAfterUtc has passed are deleted through their
  * storage provider and stamped with PurgedAtUtc. PurgeAsync deletes one artefact, named by run,
  * target and object key, without looking at its hold date. Changed runs are rebuilt with `with`
  * copies of their target entries and written back through ReplaceAsync.
@@ -18,6 +19,7 @@
 /// <summary>
 /// Retention in two steps: artefacts older than the job's RetentionDays go to hold ("Silinmiş
 /// Yedekler") with PurgeAfterUtc; once that date passes they are deleted from their target.
+/// Age alone never puts the job's newest active backup on a target to hold.
 /// The user can purge a held artefact at once or take it back from hold.
 /// </summary>
 public sealed class BackupRetentionService : IBackupRetentionHoldPurger
@@ -40,7 +42,10 @@
         this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
-    /// <summary>Holds the job's expired artefacts and purges every hold whose time has come. Returns how many were purged.</summary>
+    /// <summary>
+    /// Holds the job's expired artefacts, sparing the newest active backup on each target, and
+    /// purges every hold whose time has come. Returns how many were purged.
+    /// </summary>
     public async Task<int> ApplyAsync(BackupJobOptions job, CancellationToken cancellationToken = default)
     {
         // One "now" serves the whole pass, so every hold and purge in it gets the same timestamp.
@@ -48,8 +53,23 @@
         var configuration = await configurationStore.LoadAsync(cancellationToken).ConfigureAwait(false);
         var purged = 0;
         // int.MaxValue asks for the full history, so runs of every job are visited. Only the
-        // expiry test is tied to this job; due purges apply to any run.
-        foreach (var run in await historyStore.GetRecentAsync(int.MaxValue, cancellationToken).ConfigureAwait(false))
+        // holding of expired entries is tied to this job; due purges apply to any run.
+        var history = await historyStore.GetRecentAsync(int.MaxValue, cancellationToken).ConfigureAwait(false);
+
+        // Maps each target id to the job's newest run with an active artefact there. Runs are
+        // visited newest first, so TryAdd keeps the newest one.
+        var newestRuns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var run in history
+            .Where(entry => string.Equals(entry.JobId, job.Id, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(entry => entry.StartedAt))
+        {
+            foreach (var item in run.TargetResults.Where(IsActive))
+            {
+                newestRuns.TryAdd(item.TargetId, run.RunId);
+            }
+        }
+
+        foreach (var run in history)
         {
             // Example: a run started with RetentionDays 30 expires once 30 days have passed.
             // RetentionDays of 0 or less disables holding for this job.
@@ -66,8 +86,9 @@
                 {
                     // An entry is held in one pass and can only be deleted in a later one, because
                     // the else branch is skipped whenever the entry is held here. Retention-exempt
-                    // entries are not held.
-                    if (expires && item.PurgeAfterUtc is null && !item.IsRetentionExempt)
+                    // entries and the newest active backup on a target are not held.
+                    if (expires && item.PurgeAfterUtc is null && !item.IsRetentionExempt
+                        && !IsNewestOnTarget(newestRuns, item.TargetId, run.RunId))
                     {
                         updated = item with { PurgeAfterUtc = now + HoldPeriod };
                     }
@@ -129,6 +150,14 @@
     internal static bool IsArtefact(BackupTargetHistoryItem item, string targetId, string objectKey)
         => string.Equals(item.TargetId, targetId, StringComparison.OrdinalIgnoreCase) && string.Equals(item.ObjectKey, objectKey, StringComparison.Ordinal);
 
+    /// <summary>An artefact that was stored and is neither on hold nor purged.</summary>
+    private static bool IsActive(BackupTargetHistoryItem item)
+        => item.ObjectKey is not null && item.PurgeAfterUtc is null && item.PurgedAtUtc is null;
+
+    /// <summary>Whether the run holds the job's newest active backup on the target.</summary>
+    private static bool IsNewestOnTarget(Dictionary<string, string> newestRuns, string targetId, string runId)
+        => newestRuns.TryGetValue(targetId, out var newestRunId) && string.Equals(newestRunId, runId, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>A target that refuses (write protection still running) keeps the artefact held for a later try.</summary>
     private async Task<bool> TryDeleteAsync(BackupConfiguration configuration, BackupTargetHistoryItem item, CancellationToken cancellationToken)
     {
